The rank panel only ever shows the award for the first rank section it is given. A player outside that section has to open the award view to learn what their own rank earns, even though the panel already holds the award for every section.

Have the panel show the sections in turn, a few seconds each, in the order they were supplied, returning to the first after the last. It should still open on the first section whenever new rank info is set. A panel with one section should look as it does today, and the award view should be unaffected.

SetRankInfo receives a list of rank sections and a list of awards, pairs them into m_pRankSectionAndAwardDictionary, and then hands exactly one pair to m_pRankAwardRender. That pair comes from First() on the dictionary, and nothing in these lines touches the render again until the next SetRankInfo call. The remaining pairs only get out through OnShowAwardBtnClick, which passes the whole map to EventAwardInfoView. So the data for a fuller panel is already here; what is missing is something that moves the render along.

Take type 3 with sections 1 to 10 and 11 to 50, and awards 500 and 300. Today the render gets {3, 1, 10, 500} and keeps it. A player ranked 30 sees an award that is not theirs. With the new behaviour the render gets the same {3, 1, 10, 500} immediately, then {3, 11, 50, 300} once three seconds have accumulated, and then the index wraps, since (1 + 1) % 2 is 0, and the first section comes back. With a single section the render is set once by SetRankInfo and left alone, which is exactly what happens now.

I want the panel to turn by itself rather than through previous and next buttons. Public click handlers would fit the style of OnShowAwardBtnClick, but they do nothing until somebody adds buttons to every panel that carries this component, and the alliance, challenge and kingdom event panels all use it. A timed turn works with the child objects Awake already looks up, and no caller has to change its SetRankInfo call.

For the source of the turn I considered walking the dictionary by position. That leans on its enumeration order, which the type does not promise, and it would make me build the render's array again each time. A list of ready arrays, filled in the same loop that fills the map, gives a fixed order that matches the incoming section list. The first element is then the first supplied pair, which is also what First() yields in practice on a freshly filled dictionary. Once First() is gone, nothing else needs System.Linq, so that import can go too.

Storing the type inside each array matters for a less obvious reason. SetRankInfo assigns m_nType before it compares the list lengths, and when the lengths differ it keeps the old map and leaves the render alone. If the turning code combined m_nType with the kept sections, a mismatched call with type 1 after a good call with type 3 would start showing type 3 sections labelled as type 1. With whole arrays kept, the panel simply goes on turning through the sections of the last good call, under their own type. The comment on that branch has to say so, because "render data stay as they were" stops being strictly true once the render moves.

The new list is built in a local and assigned to the field only after the loop. Add throws on a repeated section, and in that case the panel should not be left turning through a half-filled set; it keeps the previous complete one. When both lists are empty, the map and the list both become empty, the render is not touched, as today, and Update returns early because fewer than two entries leave nowhere to turn. The field also needs an empty list from Awake, since Update may well run before the first SetRankInfo.

For timing I use a plain accumulator in Update rather than a coroutine. A coroutine is stopped when its object is deactivated and would have to be started again, whereas Update just pauses and carries on from the same section when the panel is shown again. I take unscaled time so the panel keeps turning if the game slows or stops its time scale. Each change of section resets the accumulator to zero, so one very long frame moves the panel on by a single section and cannot make it race through several. SetRankInfo goes through the same helper, so fresh info always begins on the first section with a full three seconds.

The one thing outside this class I would still check is how RankAwardRender reacts to its data being assigned repeatedly. Every SetRankInfo call with non-empty lists of equal length already assigns it, so repeated assignment is probably fine, but if the setter plays an effect or rebuilds icons, that will now happen every three seconds. It also receives the same array again on each round, so it should not modify what it is given; I expect it only reads the four values.

A test should pin down the sequence for two sections: the first immediately, the second after three seconds, the first again after three more. It should also cover one section never changing, a second SetRankInfo call in the middle of a round returning to its own first section, and a call with mismatched lists leaving the earlier sections turning with their earlier type. OnShowAwardBtnClick should still pass m_nType and the full map, whichever section happens to be on screen. The header comment describes the first pair as the only one handed over, so it needs to mention the turning as well.

@@ -1,12 +1,12 @@
 /*
  * Fills a rank panel with a title, two info lines, a slider of the player's points against the top
  * of the point list, and the award for each rank section. SetRankInfo maps sections to awards,
- * hands the first pair to a RankAwardRender and keeps the map and the type. OnShowAwardBtnClick
+ * hands the first pair to a RankAwardRender and keeps the map and the type. Update then turns the
+ * render through the other sections, a few seconds each. OnShowAwardBtnClick
  * later passes both to EventAwardInfoView. Awake must run first so the child references exist.
  */
 using data;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +28,13 @@
 
     private int m_nType;
 
+    // Seconds the award of one rank section stays up before the next one takes its place.
+    private const float AWARD_SHOW_SECONDS = 3f;
+    // One {type, min, max, award} per rank section, in the order SetRankInfo received them.
+    private List<int[]> m_pAwardDataList;
+    private int m_nAwardIndex;
+    private float m_fAwardTime;
+
     private void Awake()
     {
         m_pRankSectionAndAwardDictionary = new Dictionary<RankSection, int>();
@@ -37,6 +44,25 @@
         m_pRankAwardRender = transform.Find("RankAwardRender").GetComponent<RankAwardRender>();
         m_pSlider = transform.Find("Panel_RankSlider/Slider").GetComponent<Slider>();
         m_pTitleText = transform.Find("Image/Text").GetComponent<Text>();
+        m_pAwardDataList = new List<int[]>();
+    }
+
+    /// <summary>
+    /// Turns to the next rank section once the current one has been up long enough.
+    /// </summary>
+    private void Update()
+    {
+        // With one section or none there is nothing to turn to.
+        if(m_pAwardDataList.Count < 2)
+        {
+            return;
+        }
+        // Unscaled, so the panel keeps turning when the game changes its time scale.
+        m_fAwardTime += Time.unscaledDeltaTime;
+        if(m_fAwardTime >= AWARD_SHOW_SECONDS)
+        {
+            ShowAward((m_nAwardIndex + 1) % m_pAwardDataList.Count);
+        }
     }
 
     /// <summary>
@@ -58,22 +84,23 @@
         //更新排名对应的奖励
         if(pRankSectionList.Count == pAwardList.Count)
         {
-            // Reached only when both lists have the same length. Otherwise the previous map and
-            // render data stay as they were.
+            // Reached only when both lists have the same length. Otherwise the previous map stays
+            // and the panel keeps turning through the previous sections under their own type.
             m_pRankSectionAndAwardDictionary = new Dictionary<RankSection, int>();
+            List<int[]> pAwardDataList = new List<int[]>();
             for(int i = 0; i < pRankSectionList.Count; i++)
             {
                 // Add throws on a repeated section within one list; the dictionary is rebuilt on
                 // each call.
                 m_pRankSectionAndAwardDictionary.Add(pRankSectionList[i], pAwardList[i]);
+                // For example, {3, 1, 10, 500} means type 3, ranks 1 to 10 with award 500.
+                pAwardDataList.Add(new int[] { nType, pRankSectionList[i].min, pRankSectionList[i].max, pAwardList[i] });
             }
+            m_pAwardDataList = pAwardDataList;
             //初始化奖励列表
-            if(m_pRankSectionAndAwardDictionary.Count > 0)
+            if(m_pAwardDataList.Count > 0)
             {
-                KeyValuePair<RankSection, int> pKeyValuePair = (m_pRankSectionAndAwardDictionary.First());
-                // The render receives {type, min, max, award} from the first entry enumerated. For
-                // example, {3, 1, 10, 500} means ranks 1 to 10 with award 500.
-                m_pRankAwardRender.data = new int[] { nType, pKeyValuePair.Key.min, pKeyValuePair.Key.max, pKeyValuePair.Value };
+                ShowAward(0);
             }
         }
     }
@@ -85,4 +112,15 @@
     {
         EventAwardInfoView.Create().InitView(m_nType, m_pRankSectionAndAwardDictionary);
     }
+
+    /// <summary>
+    /// Hands one rank section to the render and restarts its time. nIndex must be a valid index
+    /// into m_pAwardDataList.
+    /// </summary>
+    private void ShowAward(int nIndex)
+    {
+        m_nAwardIndex = nIndex;
+        m_fAwardTime = 0f;
+        m_pRankAwardRender.data = m_pAwardDataList[nIndex];
+    }
 }
